The field contract in DataField is harder to read than it needs to be. Name, Calculated and Type come first, but Value, the member that matters most, sits at the bottom inside a section labelled for the script interface. Every simple declaration is also spread over four lines. I want the whole set of properties readable together, with no change for derived fields, callers or script expressions.

DataField is mostly a contract: a derived field has to supply Name, Calculated, Type and Value. Today only the first three stand together. Value comes last, inside the region titled IReadonlyScriptValue Members, behind the accessor that scripts use. Someone writing a new kind of field can read down to Type, see a region that looks like script plumbing, and take the list as finished. The get-only declarations make this worse, because each spends four lines saying one thing, which pushes Value further from its siblings.

I want Value directly after Type, with its summary, and all four properties in the single-line get-only form. The region then holds only the script accessor, and a region around one method only hides it, so the markers go too. The accessor keeps its place and its body: it still returns Value, and the comment about each read going to the abstract Value getter with no caching stays true. Other code in the program implements IReadonlyScriptValue.GetValue explicitly as well, so that accessor is a real entry point and I leave it alone.

I considered making the accessor itself abstract or virtual, so that there would be only one way to reach the value. That would alter what derived classes have to write, which is a poor trade for readability. I also considered moving only Value and leaving the four-line accessors. That fixes the order but leaves the contract spread out, and collapsing just one of the four would look inconsistent. The short form means exactly the same to the compiler, since an abstract property has no body in either layout.

Nothing a caller can observe should move. Names, types, accessibility and the abstract modifier are the same, so existing overrides still match. Value is the fourth property declared both before and after, so even code that walks the properties in declaration order probably meets them in the same sequence; only its position relative to the script accessor shifts. If the script interface happened to declare a Value property of its own, the public one would satisfy it equally well from the new spot, because regions and member order carry no meaning for interface mapping.

Take a field whose Value returns 42. At present a script read runs return Value and yields 42, and a direct read of Value yields 42; with the new layout both reads run the same code and yield 42. If Value returns null, null passes straight through in both layouts, since nothing inspects it on the way. There is no new behaviour to test, so compiling the existing derived fields is the main check. If a test is wanted, a small derived field whose Value changes between reads would pin down the one property worth guarding: the script accessor returns the current value on every call and never a remembered one.

@@ -14,28 +14,22 @@
 		/// <summary>
 		/// Gets field name.
 		/// </summary>
-		public abstract string Name
-		{
-			get;
-		}
+		public abstract string Name { get; }
 
 		/// <summary>
 		/// Gets value indicating whether this field has calculated value.
 		/// </summary>
-		public abstract bool Calculated
-		{
-			get;
-		}
+		public abstract bool Calculated { get; }
 
 		/// <summary>
 		/// Gets the data type of the field.
 		/// </summary>
-		public abstract Type Type
-		{
-			get;
-		}
+		public abstract Type Type { get; }
 
-		#region IReadonlyScriptValue Members
+		/// <summary>
+		/// Gets the value of the field.
+		/// </summary>
+		public abstract object Value { get; }
 
 		/// <summary>
 		/// Gets the value of the field.
@@ -47,16 +41,6 @@
 			// getter with no caching at this level.
 			return Value;
 		}
-
-		/// <summary>
-		/// Gets the value of the field.
-		/// </summary>
-		public abstract object Value
-		{
-			get;
-		}
-
-		#endregion
 	}
 
     /// <summary>
